A headline field definition keeps its height when it is stored, but its default alignment and default level are not saved with it, so a customised definition loses both on reload. They should survive storing and loading, and definitions saved earlier must still load as they do now.

StoreValues calls the base and then writes only the height, and LoadValues reads only the height back. DefaultAlign and DefaultLevel take no part in either method. The base call probably does not cover them, since they belong to headlines, but that should be checked. Without that, anyone who sets a different alignment or level gets a definition that behaves as configured until it is stored and loaded into a fresh instance.

I want to keep both values on the same element as the height, because that is where this class already puts its own data. The names defaultAlign and defaultLevel say what they hold and are unlikely to clash with anything the base writes, though this is worth confirming. I parse the level with int.TryParse under the invariant culture, to match how the height is handled, instead of assuming that XmlHelper.ReadAttribute has a matching overload for integers.

Take a definition with height 2.5, alignment "center" and level 3. Today this class adds just height="2.5", and a fresh instance loading that element gets no alignment or level from these lines. With the change, the element also carries defaultAlign="center" and defaultLevel="3", and loading sets both properties. An older element holding only height="2.5" has neither attribute, so both properties keep whatever the instance already has, exactly as now.

A level that is not a number, such as "abc", is ignored in the same way, so a damaged value does not stop the load. An empty alignment comes back empty, while a null one is written as empty and therefore returns as an empty string. The visible consequence for callers is that every stored headline definition gains two attributes; the height is written as before. Tests should pin the round trip of "center" and 3, the load of an element without the new attributes, and the unparsable level.

@@ -62,6 +62,19 @@
             {
                 // Read after the base attributes, from the same element.
                 XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _height, root.Attributes["height"]);
+
+                // Older definitions lack these two attributes; the current values are kept then.
+                var alignAttribute = root.Attributes["defaultAlign"];
+                if (alignAttribute != null)
+                {
+                    DefaultAlign = alignAttribute.Value;
+                }
+
+                int level;
+                if (int.TryParse(root.Attributes["defaultLevel"]?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+                {
+                    DefaultLevel = level;
+                }
             }
         }
 
@@ -71,6 +84,10 @@
             // Written after the base data, so the height attribute joins the other attributes on
             // the same element.
             root.SetAttribute("height", _height.ToString(CultureInfo.InvariantCulture));
+
+            // The headline defaults are stored alongside, so that they survive a reload.
+            root.SetAttribute("defaultAlign", DefaultAlign ?? string.Empty);
+            root.SetAttribute("defaultLevel", DefaultLevel.ToString(CultureInfo.InvariantCulture));
         }
 
         public override string FormatString(object fieldValue, StoreInformation storeInformation)
